Right-clicking a save or load slot wipes it immediately. The stored level is zeroed on the very first frame the right button is down over the slot, so a stray right click destroys a saved game with no chance to back out. While the button stays held, the slot is also rewritten and redrawn every frame. Erasing should need a deliberate hold of a settable length (one second by default, with zero giving instant erase). Letting go or moving off the slot before then should cancel, and a completed hold should erase the slot only once.

Today `OnMouseOver` checks `Input.GetMouseButton(1)` and, whenever it is true, writes 0 to the key `"ZD_SAV_" + Num_Bouton + "_Niveau"` and calls `script_Menu_Save.Lecture_Sauvegarde(Num_Bouton)` to redraw the slot. `GetMouseButton` reports the held state rather than a press event. So the first frame of any right click over a slot destroys it, and every later frame of the hold repeats the same write and redraw. The existing comment above that block says as much. There is no delay, no confirmation and no way to back out, which makes a menu of saved games very easy to damage by accident.

The class already has a way to deal with time for its other gesture. `Temps_Sec_DoubleClic` is a public, inspector-tunable number of seconds. `timer_doubleclic` stores `Time.time` when the guard starts, and a comparison of `Time.time - timer_doubleclic` against the limit decides when it ends. I want the erase to follow the same pattern. A public `Temps_Sec_Effacement`, defaulting to 1 second, sets how long the right button must stay down. A private `timer_effacement` holds the time the hold began. Two flags track the hold: `effacement_encours` says a hold is running, and `effacement_fait` says this hold has already erased the slot. Keeping the names French and the comparison style `== false` matches the rest of the file.

I considered measuring the hold inside `Update`, as the double-click guard does. `OnMouseOver` is a better fit here. It only runs while the pointer is over the slot's collider, so a hold that wanders off the slot stops being measured without any extra work. `Update` would have to repeat the hover test itself. The check inside `OnMouseOver` then becomes simple. When the right button is down and no hold is running, it starts one and stamps the time. When the elapsed time reaches `Temps_Sec_Effacement` and this hold has not erased yet, it writes the zero, calls `Lecture_Sauvegarde` once, and marks the hold done. When the button is up, it cancels the hold.

Cancelling happens in three places, so it goes into one small private method, `fnc_annule_effacement`, which clears both flags. The `else` branch of the right-button test in `OnMouseOver` calls it when the button is released over the slot. `OnMouseExit` calls it after switching the cursor back, so leaving the slot mid-hold abandons the erase. A new `OnDisable` calls it too. The menus that own these buttons are probably hidden by deactivating objects, and in that case `OnMouseExit` is not guaranteed to run. Without the reset, a stale `effacement_encours` could survive until the slot is next shown.

The `effacement_fait` flag is what stops the per-frame rewriting. Once the threshold has passed, later frames of the same hold see the flag and do nothing. The slot is written and refreshed exactly once per deliberate hold. To erase the same slot again, the user releases the button, which clears the flag, and holds again over it.

A left click can still arrive while the right button is held over the same slot. In load mode that would start `Menu_Load.Charge_Niveau` on a slot the user is in the middle of wiping, which is contradictory. `OnMouseDown` therefore returns early when `effacement_encours` is true and the right button is still down. I test `Input.GetMouseButton(1)` as well as the flag because I do not want to rely on the order in which Unity calls `OnMouseDown` and `OnMouseOver` within a frame. If the right button was released this frame and `OnMouseOver` has not yet cleared the flag, the live button state still lets the click through. The double-click guard check stays first and unchanged.

Take the default of 1 second and a right click over slot 2 that lasts 0.3 seconds. Today the first frame writes 0 to `"ZD_SAV_2_Niveau"` and the slot is gone. With the new lines, the hold starts at time t and never reaches t + 1. On release the `else` branch cancels it, and nothing is written. Now take a two-second hold at sixty frames a second. Today that is about 120 writes and 120 redraws of the same slot. With the new lines, nothing happens until the frame where `Time.time - timer_effacement >= 1`. That frame makes one write and one `Lecture_Sauvegarde`, and the remaining second of holding does nothing.

Setting `Temps_Sec_Effacement` to 0 gives back the immediate erase for anyone who wants it. On the first frame the hold starts and the elapsed time is 0, and `0 >= 0` passes, so the slot is zeroed at once. The one difference from today is that it happens once rather than on every frame, and the stored value and the display end up the same either way. A negative value behaves like 0 for the same reason.

Nothing that other code relies on changes. `Mode_Load_NOT_Save`, which `Menu_Load` and `Menu_Save` set on an icon's parent, keeps its name and meaning. The key format, the value written (0), and the `ZD_SAV_Niveau` write during loading are untouched, so saved data reads the same. `Temps_Sec_DoubleClic`, `Num_Bouton` and the other public fields keep their defaults. The new field is added next to the existing timing field, so it shows up beside it in the inspector. Existing scene instances will get the 1-second default when they deserialize.

The header comment claims that holding the right button zeroes the level, and the comment in `OnMouseOver` claims the slot is zeroed and redrawn on every frame of the hold. Both become false, so I rewrite them. They now say that the level is zeroed once, after the set number of seconds, and that releasing or leaving the slot cancels.

A test, most likely a play-mode test driving a slot button, should pin down several things. A hold shorter than `Temps_Sec_Effacement` leaves `"ZD_SAV_<n>_Niveau"` unchanged. A hold longer than it zeroes the key and calls `Lecture_Sauvegarde` exactly once. Leaving the slot mid-hold and coming back restarts the timer. A left click during a right hold does not start a load. A value of 0 still erases on the first frame.

One case I leave as it is: a hold over a slot that already reads 0 still writes 0 and refreshes once at the threshold. That is harmless, matches the unconditional write today, and avoids reading the encrypted value every frame just to skip a no-op.

@@ -3,8 +3,9 @@
  * Mode_Load_NOT_Save. In load mode a click on a slot with a nonzero stored level starts
  * Menu_Load's coroutine and then ignores clicks for Temps_Sec_DoubleClic seconds, a window that
  * Update ends. In save mode a click asks Menu_Save to save the slot and refresh its display.
- * Holding the right button over the slot zeroes its level. Hovering switches the cursor through
- * Curseur_Gestion_1.
+ * Holding the right button over the slot for Temps_Sec_Effacement seconds zeroes its level once;
+ * releasing the button or leaving the slot before then cancels the erase. Hovering switches the
+ * cursor through Curseur_Gestion_1.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -23,6 +24,8 @@
 		public GameObject Menu_Load_Objet ;
 	
 		public float Temps_Sec_DoubleClic = 3f ;
+	
+		public float Temps_Sec_Effacement = 1f ; // duree d'appui du clic droit avant d'effacer le slot, 0 = immediat
 					
 		public bool Mode_Load_NOT_Save = true ; // si false alors en mode Save
 	
@@ -38,6 +41,10 @@
 	
 		private bool charge_niveau_encours = false ;
 		private float timer_doubleclic ;
+	
+		private bool effacement_encours = false ;
+		private bool effacement_fait = false ;
+		private float timer_effacement ;
 
 virtual public void Awake (){
 			
@@ -63,6 +70,9 @@
 			
 			
 			if (charge_niveau_encours == true) return ;
+			
+			// No load or save while the right button is held to erase this same slot.
+			if (effacement_encours == true && Input.GetMouseButton(1)) return ;
 			
 			if (Mode_Load_NOT_Save == true){
 				
@@ -95,18 +105,44 @@
 
 virtual public void OnMouseExit (){
 			script_Curseur_Gestion_1.fnc_curseur_main_ouverte() ;
+			// Leaving the slot abandons a hold that has not reached the erase delay.
+			fnc_annule_effacement() ;
 		}
 
 virtual public void OnMouseOver (){
 			
-			// GetMouseButton stays true while the button is held, so the slot is zeroed and
-			// redrawn on every frame of the hold.
+			// The right button has to stay held over the slot for Temps_Sec_Effacement seconds
+			// before the stored level is zeroed, and the slot is then erased and redrawn only
+			// once per hold.
 			if (Input.GetMouseButton(1)){
-				ZDatabase.instance.WriteEnc("ZD_SAV_" + Num_Bouton + "_Niveau" , 0) ;
-				script_Menu_Save.Lecture_Sauvegarde(Num_Bouton) ;
+				if (effacement_encours == false){
+					effacement_encours = true ;
+					effacement_fait = false ;
+					timer_effacement = Time.time ;
+				}
+				
+				if (effacement_fait == false && Time.time - timer_effacement >= Temps_Sec_Effacement){
+					ZDatabase.instance.WriteEnc("ZD_SAV_" + Num_Bouton + "_Niveau" , 0) ;
+					script_Menu_Save.Lecture_Sauvegarde(Num_Bouton) ;
+					effacement_fait = true ;
+				}
+			}
+			else {
+				// Releasing the button before the delay cancels the erase.
+				fnc_annule_effacement() ;
 			}
 			
 		}
 
+private void fnc_annule_effacement (){
+			effacement_encours = false ;
+			effacement_fait = false ;
+		}
+
+virtual public void OnDisable (){
+			// A hidden menu may not send OnMouseExit, so the hold is reset here too.
+			fnc_annule_effacement() ;
+		}
+
 	public void Main (){}
 }
